The quality badge on item slots can't be trusted. On an item with several modifiers, the badge depends on the order they're listed in: a superior weapon whose later modifier is honed shows as honed. In the combat strip, a slot left empty after paging also keeps the previous item's badge over a blank icon.

The inventory, combat strip and shop should all show the highest quality any modifier gives: honed, fine, exquisite, then superior, with the first three still for weapons only. Blanking a combat slot should also remove its quality badge. Players judge gear by this marker.

The quality badge is worked out three times, once in each grid, by loops that are the same apart from the slot they write to. Each loop walks itemAttributeModifiers and writes the badge's sprite directly as it goes. Nothing remembers what an earlier modifier has already put there, so the last modifier with anything to say decides what the player sees.

That goes wrong as soon as an item has more than one modifier. Inside a single pass superior is checked last and does replace honed, fine or exquisite. On the next pass, though, a weapon modifier with modHoned above zero simply writes uniqueFrames[1] over it. The existing comments say that superior overrides and also that later modifiers overwrite earlier ones, and those two rules conflict whenever the superior modifier is not the last one.

Take a weapon whose modifier 0 has superior set and whose modifier 1 has modHoned at 1. Under the present loops the first pass selects uniqueFrames[4], the second selects uniqueFrames[1], and the slot ends up honed. Swap the two modifiers and the same weapon ends with uniqueFrames[4]. With the new rule the first modifier counts as 4 and the second as 1, the larger is kept, and both orders give uniqueFrames[4].

There is a smaller version of the same problem within one modifier. The chain tests modHoned, then modFine, then modExquisite, so a modifier with both modHoned and modFine above zero shows as honed. If the badge is to mean the highest quality present, that has to become fine. I test from the top down instead, so the answer is the same whether two qualities sit in one modifier or in two.

The ranking itself comes from the code: honed, fine, exquisite and superior use indices 1, 2, 3 and 4 of uniqueFrames, in that order. That is probably a deliberate ascending order, and superior already wins within a pass. It means the frame index can serve as the rank, with 0 free to mean that no modifier gives a quality. Index 0 is never used as a quality badge in these loops, so nothing clashes.

I could patch each loop separately, either by breaking out once superior is found or by tracking a best value locally. Breaking out only protects superior: exquisite followed by honed would still show honed. Tracking the best in three places would work, but it leaves three copies of a rule that needs to be identical, and an item bought from a shop should not look different once it reaches the party. I would rather have one method that decides the quality and one that applies it.

The grids do differ in where the badge sits. It is child 7 of the slot's parent in the inventory, child 1 in the combat strip and child 2 in the shop. So the applying method takes the slot's transform and the child number, and each caller keeps its own layout knowledge on the line where it makes the call. A transform is also the common ground between the three slot collections, since every one of them is already used through its transform.

Applying the badge sets its visibility in both directions: on when some quality is found, off when none is. The combat strip currently hides the badge just before its loop, so that separate step becomes unnecessary there. In the inventory I keep the reset that runs ahead of the item checks, because it clears the slot even when the quality check is not reached. Only its comment changes, since there is no longer a loop for it to point to.

The combat strip has a second fault that affects the same marker. IncreaseCombatStartNum blanks every slot before refilling, and its comment explains why: the populate call writes only slots that have an item. But the blanking resets just the sprite and the scale. If the combat strip has six slots and nine items, slot 5 shows item 5 at offset 0. After paging by 4, items 4 to 8 fill slots 0 to 4 and slot 5 is empty. If item 5 was superior, its badge still sits on a blank icon.

ClearCombatSlots performs exactly the same sprite and scale reset, and its summary says outright that frames and badges are left as they are. I make it hide the quality badge as well and have IncreaseCombatStartNum call it rather than keep its own copy of the loop. In the example, slot 5 then comes back with the blank sprite, unit scale and no badge, while the filled slots get theirs from the refill. The combat tabs page by 4 and by -4 through this method, so both directions benefit.

This also means that any other caller of ClearCombatSlots now loses the badge along with the icon. I think that is right, because a quality marker without an item means nothing. I leave the frames alone. They are a separate visual with their own rules, and the summary should go on saying that they are untouched. Hiding child 1 relies on the same child order that the combat refill already relies on for filled slots, so it adds no new assumption about the prefab, provided every combat slot is built the same way, which is probably the case.

Items that are not weapons need care. Today honed, fine and exquisite count only when m_ItemType is "Weapon", while superior applies to everything. I keep that split: a shield with modFine above zero and no superior modifier still shows no badge, and a superior shield still shows uniqueFrames[4]. An item with no modifiers yields 0, and its badge is hidden. An item with exactly one quality in one modifier gets the sprite it gets now, so most of the stock should look no different.

Nothing changes for callers in how they call these methods. The paging methods and the populate methods keep their signatures, so the button listeners that pass an integer to IncreaseCombatStartNum go on working, and the two new methods are private. The quality check reads the item and does not write to it, so drawing a slot has no new effect on item data.

Tests should pin the order independence first: superior then honed, and honed then superior, both giving uniqueFrames[4] in all three grids. Exquisite followed by honed should give uniqueFrames[3], which a fix that only favours superior would miss, and one modifier with both honed and fine should give uniqueFrames[2]. A shield with only modFine should show nothing. For the combat strip, a test should put a badged item in the last slot, page so that slot is empty, and check that the badge object is inactive, then page back and check that it returns.

@@ -153,7 +153,7 @@
                     }
 
                     // The quality badge is cleared for every slot here and switched back on by the
-                    // modifier loop below.
+                    // quality check below, which blank items never reach.
                     DupItemInvSlot[index].transform.parent.transform.GetChild(7).gameObject.SetActive(false); //Unique    
 
                     //Enable specific tabs and clarifications
@@ -208,36 +208,8 @@
                             DupItemInvSlot[index].transform.parent.transform.GetChild(8).gameObject.SetActive(true);
                         }
                         
-                        // For weapons each modifier picks one badge in the order honed, fine,
-                        // exquisite, and a superior modifier on any item type overrides it. Later
-                        // modifiers overwrite earlier ones, so if modifier 0 is honed and modifier
-                        // 1 is superior, the slot ends with uniqueFrames[4].
-                        for (int k = 0; k < _itemBase.itemAttributeModifiers.Count; k++)
-                        {
-                            if (_itemBase.m_ItemType.ToString() == "Weapon")
-                            {
-                                if (_itemBase.itemAttributeModifiers[k].modHoned > 0f)
-                                {
-                                    DupItemInvSlot[index].transform.parent.transform.GetChild(7).gameObject.SetActive(true);
-                                    DupItemInvSlot[index].transform.parent.transform.GetChild(7).GetComponent<Image>().sprite = uniqueFrames[1];
-                                }
-                                else if (_itemBase.itemAttributeModifiers[k].modFine > 0f)
-                                {
-                                    DupItemInvSlot[index].transform.parent.transform.GetChild(7).gameObject.SetActive(true);
-                                    DupItemInvSlot[index].transform.parent.transform.GetChild(7).GetComponent<Image>().sprite = uniqueFrames[2];
-                                }
-                                else if (_itemBase.itemAttributeModifiers[k].modExquisite > 0f)
-                                {
-                                    DupItemInvSlot[index].transform.parent.transform.GetChild(7).gameObject.SetActive(true);
-                                    DupItemInvSlot[index].transform.parent.transform.GetChild(7).GetComponent<Image>().sprite = uniqueFrames[3];
-                                }
-                            }
-                            if(_itemBase.itemAttributeModifiers[k].superior == true)
-                            {
-                                DupItemInvSlot[index].transform.parent.transform.GetChild(7).gameObject.SetActive(true);
-                                DupItemInvSlot[index].transform.parent.transform.GetChild(7).GetComponent<Image>().sprite = uniqueFrames[4];
-                            }
-                        }
+                        // Child 7 is the quality badge in this slot layout.
+                        ShowQualityBadge(DupItemInvSlot[index].transform, 7, _itemBase);
                     }
 
                     // Counts the stash entries that are not blank. A locked chest wins outright.
@@ -409,12 +381,8 @@
     public void IncreaseCombatStartNum(int increaseBy)
     {
         // Every combat slot is blanked first because PopulateCombatInventory only writes slots
-        // that have an item, so slots past the last item would keep old icons.
-        for (int i = 0; i < combatInventorySlots.Count; i++)
-        {
-            combatInventorySlots[i].GetComponent<Image>().sprite = blankSlot;
-            combatInventorySlots[i].transform.localScale = Vector3.one;
-        }
+        // that have an item, so slots past the last item would keep old icons and quality badges.
+        ClearCombatSlots();
 
         // increaseBy may be negative to page back; the offset is not clamped here, and the
         // populate call below sets the up and down tabs from it.
@@ -453,12 +421,14 @@
     }
 
     /// <summary>
-    /// Resets only each slot's icon and scale; frames and badges are left as they are.
+    /// Resets each slot's icon and scale and hides its quality badge; frames are left as they are.
     /// </summary>
     public void ClearCombatSlots()
     {
         for (int i = 0; i < combatInventorySlots.Count; i++)
         {
+            // Child 1 is the quality badge in the combat slot layout.
+            combatInventorySlots[i].transform.parent.GetChild(1).gameObject.SetActive(false);
             combatInventorySlots[i].GetComponent<Image>().sprite = blankSlot;
             combatInventorySlots[i].transform.localScale = Vector3.one;
         }
@@ -524,41 +494,8 @@
                 }
 
                 // In this slot layout child 1 is the quality badge, unlike the inventory slots
-                // where child 1 is the value badge and child 7 is quality. It is cleared before
-                // the modifier loop decides whether to show it.
-                combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).gameObject.SetActive(false);
-
-                // Badge selection follows the same order as in the inventory: honed, fine,
-                // exquisite for weapons, with superior overriding and later modifiers overwriting
-                // earlier ones.
-                for (int j = 0; j < _itemBase.itemAttributeModifiers.Count; j++)
-                {
-                    if(_itemBase.m_ItemType.ToString() == "Weapon")
-                    {
-                        if (_itemBase.itemAttributeModifiers[j].modHoned > 0f)
-                        {
-                            combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).gameObject.SetActive(true);
-                            combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).GetComponent<Image>().sprite = uniqueFrames[1];
-                        }
-                        else if (_itemBase.itemAttributeModifiers[j].modFine > 0f)
-                        {
-                            combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).gameObject.SetActive(true);
-                            combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).GetComponent<Image>().sprite = uniqueFrames[2];
-                        }
-                        else if (_itemBase.itemAttributeModifiers[j].modExquisite > 0f)
-                        {
-                            combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).gameObject.SetActive(true);
-                            combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).GetComponent<Image>().sprite = uniqueFrames[3];
-                        }
-
-                    }
-
-                    if (_itemBase.itemAttributeModifiers[j].superior == true)
-                    {
-                        combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).gameObject.SetActive(true);
-                        combatInventorySlots[i - combatSlotStartNum].transform.parent.transform.GetChild(1).GetComponent<Image>().sprite = uniqueFrames[4];
-                    }
-                }
+                // where child 1 is the value badge and child 7 is quality.
+                ShowQualityBadge(targetSlot.transform, 1, _itemBase);
             }
 
         }
@@ -582,6 +519,48 @@
         else
         {
             combatUpTab.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the uniqueFrames index of the highest quality any modifier gives the item, or 0
+    /// when there is none. The order of the modifiers does not matter.
+    /// </summary>
+    private int FindQualityFrame(ItemBase _itemBase)
+    {
+        bool isWeapon = _itemBase.m_ItemType.ToString() == "Weapon";
+        int bestFrame = 0;
+
+        for (int i = 0; i < _itemBase.itemAttributeModifiers.Count; i++)
+        {
+            int frame = 0;
+
+            // Superior counts for every item type; the other qualities count only for weapons.
+            if (_itemBase.itemAttributeModifiers[i].superior == true) { frame = 4; }
+            else if (isWeapon && _itemBase.itemAttributeModifiers[i].modExquisite > 0f) { frame = 3; }
+            else if (isWeapon && _itemBase.itemAttributeModifiers[i].modFine > 0f) { frame = 2; }
+            else if (isWeapon && _itemBase.itemAttributeModifiers[i].modHoned > 0f) { frame = 1; }
+
+            bestFrame = Mathf.Max(bestFrame, frame);
+        }
+
+        return bestFrame;
+    }
+
+    /// <summary>
+    /// Shows or hides the quality badge of one slot. The badge is the child at badgeChild under
+    /// the slot's parent, and its position differs between the three grids.
+    /// </summary>
+    private void ShowQualityBadge(Transform slot, int badgeChild, ItemBase _itemBase)
+    {
+        Transform badge = slot.parent.GetChild(badgeChild);
+        int frame = FindQualityFrame(_itemBase);
+
+        badge.gameObject.SetActive(frame > 0);
+
+        if (frame > 0)
+        {
+            badge.GetComponent<Image>().sprite = uniqueFrames[frame];
         }
     }
 
@@ -694,36 +673,8 @@
                     }
                 }
 
-                // Uses the same badge order as the other grids, with child 2 as the quality badge
-                // in this layout.
-                for (int j = 0; j < _itemBase.itemAttributeModifiers.Count; j++)
-                {
-                    if (_itemBase.m_ItemType.ToString() == "Weapon")
-                    {
-                        if (_itemBase.itemAttributeModifiers[j].modHoned > 0f)
-                        {
-                            shopItemSlots[i].transform.parent.transform.GetChild(2).gameObject.SetActive(true);
-                            shopItemSlots[i].transform.parent.transform.GetChild(2).GetComponent<Image>().sprite = uniqueFrames[1];
-                        }
-                        else if (_itemBase.itemAttributeModifiers[j].modFine > 0f)
-                        {
-                            shopItemSlots[i].transform.parent.transform.GetChild(2).gameObject.SetActive(true);
-                            shopItemSlots[i].transform.parent.transform.GetChild(2).GetComponent<Image>().sprite = uniqueFrames[2];
-                        }
-                        else if (_itemBase.itemAttributeModifiers[j].modExquisite > 0f)
-                        {
-                            shopItemSlots[i].transform.parent.transform.GetChild(2).gameObject.SetActive(true);
-                            shopItemSlots[i].transform.parent.transform.GetChild(2).GetComponent<Image>().sprite = uniqueFrames[3];
-                        }
-
-                    }
-
-                    if (_itemBase.itemAttributeModifiers[j].superior == true)
-                    {
-                        shopItemSlots[i].transform.parent.transform.GetChild(2).gameObject.SetActive(true);
-                        shopItemSlots[i].transform.parent.transform.GetChild(2).GetComponent<Image>().sprite = uniqueFrames[4];
-                    }
-                }
+                // Child 2 is the quality badge in this slot layout.
+                ShowQualityBadge(shopItemSlots[i].transform, 2, _itemBase);
 
                 // Unique items other than notes take the unique frame, replacing whichever frame
                 // was set above.
